When a cutscene conversation ends, the player gets input and motion back at the very moment the dialogue stops being in progress. The press that closes the last line can therefore also trigger a jump or an interaction in the game. Designers need to be able to set, per dialogue, a short time for which the player stays locked after such a conversation. It should apply only if the player was still locked when the conversation ended, and a new conversation should cancel it. Dialogues that set nothing must behave as they do today.

The whole decision sits in the last line of IsInConversationBlocked: the player is blocked when the conversation's IsInProgress is true and _adamActor.IsInCutsceneConversation is true. Both are read live, so the answer turns false as soon as either one does. There is no memory of the block having been in force a moment earlier. HandleConversationStartedEvent and HandleConversationEndedEvent exist, but their bodies are empty, so the end of a conversation leaves no trace here either.

That matters because the end of a conversation is probably caused by a press. If the player dismisses the last line and the controller asks the predicate afterwards, in the same frame or while the button is still down, the answer is already false and the press can count as a gameplay action. Whether that happens in a given scene depends on how the dialogue reads input, which I infer rather than know, but the predicate offers nothing to prevent it.

I want a delay in seconds that belongs to the component and is set in the inspector, because how long a lock should linger is a matter of staging and differs between dialogues. The default is zero. A component added from code, as the conversation tests do with a door, then has no hold at all and releases at the same moment as now. I limit the slider to two seconds, since anything longer stops being protection against a stray press and starts to look like a frozen game.

The obvious place to start the hold is the ended handler, but it cannot simply ask the actor whether it is in a cutscene. By the time the event arrives the actor may already have left that state, and the hold would silently never start. Remembering that the cutscene state was true at some point is wrong the other way: if the actor leaves the cutscene halfway through and the player walks about while the talk goes on, the end would lock them again for no reason. What I need is the last state seen while the conversation was still running.

I could record that inside the predicate, but then a query would have side effects and the record would depend on who asks and how often. If the controller stops at the first blocker that says yes, this one might not be asked at all. Sampling in Update avoids that. It writes the flag only while IsInProgress is true, so the value survives until the ended handler reads it. It also has to tolerate a missing actor, because the header says the actor is read from the game state only once gameplay has started, and Update can run before that.

The predicate then splits in two. While the conversation is in progress it returns the actor's cutscene state, which is exactly what the present expression gives in that case. Once it is not in progress, it returns whether the current time is still before the end of the hold. I use unscaled time because the hold is about a finger leaving a button, which takes as long under slow motion as at normal speed.

Take a delay of 0.3 and a conversation that ends at 12.0 with the actor in a cutscene up to then. At 12.1 the present line sees IsInProgress false and returns false, so the player is free. With the hold, the end is set to 12.3, so 12.1 still gives true and 12.3 gives false because the comparison is strict. With the default delay of 0 the end is 12.0, and at 12.0 the comparison is already false, so release comes with no extra frame.

A new conversation should start clean, so the started handler clears both the sampled flag and the hold. Without that, a brief ordinary conversation started and finished inside an old hold would leave the player locked again afterwards. While the new one runs, its own cutscene state decides alone. One thing still has to be checked: the ended event should arrive together with IsInProgress turning false. If it came frames later, there would be a short gap in which the player is free before the hold begins.

Tests should pin down the zero delay releasing at once, a positive delay holding and then releasing, no hold when the actor left the cutscene before the end, and a second conversation cancelling the first one's hold. The case where the actor leaves the cutscene in the same frame as the end deserves its own test, since it is the reason for sampling. A conversation that starts and ends between two Update calls gets no hold, which I accept, as hardly any lock was felt.

@@ -3,6 +3,9 @@
  * the actor found under the key "ADAM" is in a cutscene conversation. Registration waits until
  * gameplay has started, because the player controller and the actor are read from the game state
  * passed to that callback. OnDestroy removes the same predicate from both lists.
+ * The block can outlast the conversation by _releaseDelay seconds, so that the press which closes
+ * the last line does not also act on the game. This hold applies only if the block was still in
+ * force when the conversation ended.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
     [RequireComponent(typeof(DialogueBehaviour))]
     public class ConversationInputBlocker : MonoBehaviour
     {
+        [Tooltip("Seconds the player stays blocked after a cutscene conversation has ended. 0 releases at once.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float _releaseDelay = 0f;
+
         private void Awake()
         {
             _dialogue = GetComponent<DialogueBehaviour>();
@@ -39,6 +47,22 @@
             }, GameStartPriorities.lateInteractablesPriority + 1);
         }
 
+        private void Update()
+        {
+            // The actor is known only once gameplay has started.
+            if (_adamActor == null || _dialogue == null || _dialogue.Conversation == null)
+            {
+                return;
+            }
+
+            // Sampled only while the conversation runs, so the last value survives until the ended
+            // event even if the actor has already left the cutscene by then.
+            if (_dialogue.Conversation.IsInProgress)
+            {
+                _blockedBeforeEnd = _adamActor.IsInCutsceneConversation;
+            }
+        }
+
         private void OnDestroy()
         {
             if (_playerController != null)
@@ -62,22 +86,39 @@
                 return false;
             }
 
-            return _dialogue.Conversation.IsInProgress && _adamActor.IsInCutsceneConversation;
+            if (_dialogue.Conversation.IsInProgress)
+            {
+                return _adamActor.IsInCutsceneConversation;
+            }
+
+            // The conversation is over, but its block may still be held for a moment.
+            return Time.unscaledTime < _holdUntil;
         }
 
         private void HandleConversationStartedEvent(IConversation conversation)
         {
-
+            // Each conversation decides for itself, so no hold carries over from the previous one.
+            _blockedBeforeEnd = false;
+            _holdUntil = 0f;
         }
 
         private void HandleConversationEndedEvent(IConversation conversation)
         {
+            // Nothing to hold if the player already had control back when the conversation ended.
+            if (_blockedBeforeEnd)
+            {
+                _holdUntil = Time.unscaledTime + _releaseDelay;
+            }
 
+            _blockedBeforeEnd = false;
         }
 
         private DialogueBehaviour _dialogue;
         private PlayerController _playerController;
         private IDialogueActor _adamActor;
+        private bool _blockedBeforeEnd;
+        // In unscaled time, so slow motion does not stretch the hold.
+        private float _holdUntil;
 
     }
 }
